A connection record is filled in piece by piece, and parts of it can stay blank. Today it cannot say which parts were supplied. Every reader has to know that a blank may be a null or empty text, an unset connection mode, an empty interface list or an all-zero target identification, and has to repeat that check itself.

The record should answer these questions for the Mac address, CoDeSys address, node name, connection mode and target identification, and give the first receiving interface safely when there is none. Existing values, and what crosses the named pipe, must stay as they are.

The record is a plain holder of values. MacAddress, CoDeSysAddress and NodeName are automatic string properties, so they are null on a fresh object. ConnectionMode is an int that the constructor sets from ConnectionModes.None, and the interface list starts as an empty List of strings. Each of these is a different way of saying that nothing is known yet, and no member of the type states what counts as blank.

That matters because the readers do make decisions on it. The merge code checks a Mac address against null before comparing it without regard to case, and it checks the node name against null as well. Those checks cover null only. If a source reports an empty text instead, two unrelated controllers with an empty Mac address pass the null check and compare as equal. Whether any source really does that still has to be checked, but the rule for what is missing belongs with the data and not in each comparison.

The interface list has a sharper form of the same problem. The constructor comment says that ConnectionInformationInterpreter reads the first element, and the next line creates a list that has no elements. The setter rejects null with an ArgumentException, but assigns anything else. So the guarantee is only that the list exists, while indexing position zero on a new record throws an ArgumentOutOfRangeException.

I want the record to answer for itself, with one small question beside each value it concerns. HasMacAddress, HasCoDeSysAddress and HasNodeName use string.IsNullOrEmpty, HasConnectionMode compares with ConnectionModes.None, and HasCoDeSysTargetIdent looks at the three identification numbers. GetFirstReceivedInterfaceName returns the first name or null. Keeping each one next to its property means that whoever changes the meaning of the value sees the rule at once.

The main constraint is the transport. The class comment says the type is a ServiceKnownType and has to stay serializable to cross the named pipe. With the Serializable attribute the state that travels is probably the fields, including those behind the automatic properties. Remembering which setters had been called would need extra fields, and turning the automatic properties into written-out ones would change the names of their backing fields. Either could upset the other end of the pipe or stored data, so I derive every answer from values that are already there.

For the same reason I make these methods and not read-only properties. A property would read slightly more naturally, but a serializer or data binding that walks public properties would pick it up, and a method is ignored by both. It also marks a useful difference from HasNetmanageInfo, which is a settable flag that somebody assigns. The new answers cannot be assigned and cannot drift away from the values they describe. I record this in the class comment, since the next person may be tempted to turn them into properties.

Two examples show the effect. On a new record MacAddress is null, and a caller that tests only for null treats it as missing. If MacAddress is then set to an empty string, the same null test treats it as present, while HasMacAddress returns false in both cases. With "00-11-22-33-44-55" it returns true. The property itself still returns exactly what was assigned each time, because I do not normalise on the way in.

For the interfaces, a new record gives a list with Count 0, and reading index 0 throws. GetFirstReceivedInterfaceName returns null for that record. With a list holding "LAN" and "WLAN" it returns "LAN", the same value as reading index 0 directly. I leave the order alone and do not skip blank entries, because a method that quietly picked the second name would disagree with code that still indexes the list.

The target identification needs a decision, since it consists of three long values and zero is the default for each. I treat it as present when at least one of them is not zero. Requiring all three would hide a device that reports, say, an id of 4096 with type 0 and version 0, and I have no ground for calling such a report invalid. The cost is that a target reporting zero for all three cannot be told apart from one that was never read. That ambiguity is already in the stored values, and resolving it would take new serialized state.

I also considered making the setters stricter, for example turning empty texts into null or refusing an empty interface list. That would change what existing callers get back or make an assignment fail that works today. I prefer to leave storage untouched and let readers adopt the questions when it suits them. The null rejection on the interface list stays as it is, along with its exception.

One follow-up lies outside this type. Callers probably hold the record through IConnectionInformation, in which case they need the concrete type, or a later extension of that interface, to reach the new methods. Extending the interface now would oblige any other implementation to follow, so it should be checked separately. Nothing that compiles against the existing members is affected, because every existing property keeps its name, type and accessors.

Tests should pin down a new record first: all five questions return false and the first interface name is null. Then each text should be tried as null, empty and filled, and the mode with ConnectionModes.None and with another value. The identification deserves one case per number set alone, so that no part of the condition is lost. Finally, a record serialized before and after calling the methods should give the same data, which guards the promise about the pipe.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// This type is listed as a ServiceKnownType, so it must stay serializable to cross the named
 	/// pipe.
+	/// The questions about which values are known are derived from those values on every call. They
+	/// are methods without a field of their own, so they add nothing to the transferred data.
 	/// </summary>
 	[Serializable]
 	public class ConnectionInformation : IConnectionInformation
@@ -21,7 +23,8 @@
 			ConnectionMode = (int)ConnectionModes.None;
 			
 			// The list is never null after construction. ConnectionInformationInterpreter reads
-			// its first element.
+			// its first element. The list is still empty at this point, so a reader that cannot rely
+			// on an element being there should use GetFirstReceivedInterfaceName.
 			receivedInterfaceNames = new List<string>();
 		}
 		
@@ -29,6 +32,14 @@
 		/// The Mac address where the user is currently connected with his PC.
 		/// </summary>
 		public string MacAddress { get; set; }
+
+		/// <summary>
+		/// Tells whether the Mac address is known. Null and an empty text both count as unknown.
+		/// </summary>
+		public bool HasMacAddress()
+		{
+			return !string.IsNullOrEmpty(MacAddress);
+		}
 		
 		/// <summary>
 		/// The ip address of the connected controller.
@@ -41,9 +52,25 @@
 		public string CoDeSysAddress { get; set; }
 
 		/// <summary>
+		/// Tells whether the CoDeSys address is known. Null and an empty text both count as unknown.
+		/// </summary>
+		public bool HasCoDeSysAddress()
+		{
+			return !string.IsNullOrEmpty(CoDeSysAddress);
+		}
+
+		/// <summary>
 		/// The name of the node where the user is currently connected with his PC.
 		/// </summary>
 		public string NodeName { get; set; }
+
+		/// <summary>
+		/// Tells whether the node name is known. Null and an empty text both count as unknown.
+		/// </summary>
+		public bool HasNodeName()
+		{
+			return !string.IsNullOrEmpty(NodeName);
+		}
 		
 		/// <summary>
 		/// The list of names of the interfaces the controller was received over.
@@ -62,6 +89,18 @@
 				receivedInterfaceNames = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the name of the first interface the controller was received over, or null if no
+		/// interface is known.
+		/// </summary>
+		public string GetFirstReceivedInterfaceName()
+		{
+			if (receivedInterfaceNames.Count == 0) {
+				return null;
+			}
+			return receivedInterfaceNames[0];
+		}
 		
 		/// <summary>
 		/// The ip address of the connected user.
@@ -72,6 +111,14 @@
 		/// The connection mode, the PC is currently connected with.
 		/// </summary>
 		public int ConnectionMode { get; set; }
+
+		/// <summary>
+		/// Tells whether a connection mode other than ConnectionModes.None was set.
+		/// </summary>
+		public bool HasConnectionMode()
+		{
+			return ConnectionMode != (int)ConnectionModes.None;
+		}
 		
 		/// <summary>
 		/// Sets whether there is netmanage info available for this controller or not.
@@ -102,5 +149,16 @@
 		/// The version of the data sent from the device.
 		/// </summary>
 		public long CoDeSysTargetIdentVersion { get; set; }
+
+		/// <summary>
+		/// Tells whether the identification of the target is known. One value other than zero is
+		/// enough, because a device may leave some of the values at zero.
+		/// </summary>
+		public bool HasCoDeSysTargetIdent()
+		{
+			return CoDeSysTargetIdentId != 0
+				|| CoDeSysTargetIdentType != 0
+				|| CoDeSysTargetIdentVersion != 0;
+		}
 	}
 }
